A local command that never finishes, such as a stuck config test or reload, holds the agent until the caller cancels. Let whoever creates the local backend set an optional, positive time limit per command. An overrunning command should be killed and reported as a timeout failure. Without a limit, nothing changes.

Today the local shell reads both pipes to the end and then waits for the process to exit, and the only thing that interrupts either wait is the caller's token. If nobody cancels that token, a command that hangs keeps the call waiting for as long as it runs. `FileReloadOps` builds its `ShellLocal` with no settings at all, so its creator cannot bound that wait.

I put the limit on the constructor as an optional `TimeSpan?` and hand it to `ShellLocal`, because every shell command passes through the same `RunAsync`. The callers I know of write `new FileReloadOps()`; that still compiles and means no limit. Asking callers to pass a token that expires would also stop the command, but it would surface as a cancellation, indistinguishable from someone stopping the operation. A `TargetOperationFailedException` with its own code, `command-timed-out`, keeps the two apart, in the same form as `command-could-not-start`.

A source linked to `ct` drives the reads and the wait, and the limit is armed only when there is one. If `ct` itself is cancelled, the filter lets the cancellation through, even when the limit has also expired; the exception may now carry the linked token instead of `ct`, which only matters to code comparing tokens. On a timeout I kill the process tree explicitly before throwing, since the existing registration listens to `ct` alone. A zero or negative limit is rejected in the constructor, before any process exists that could be left running.

With `sleep 600` and a two-second limit, the present code waits the ten minutes and returns exit code 0; the new code kills it after about two seconds and throws. With `echo hola` and the same limit, both return exit code 0 and the text. Tests should pin down those two cases, a cancelled `ct` still giving `OperationCanceledException`, and the rejection of `TimeSpan.Zero`.

@@ -12,7 +12,15 @@
 /// </summary>
 public sealed class FileReloadOps : IFileReloadOps
 {
-    private readonly RemoteFileReloadOps _shell = new(new ShellLocal());
+    private readonly RemoteFileReloadOps _shell;
+
+    /// <param name="limitePorComando">Cuánto puede durar cada comando antes de matarlo; <c>null</c>, sin límite.</param>
+    public FileReloadOps(TimeSpan? limitePorComando = null)
+    {
+        if (limitePorComando <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limitePorComando));
+        _shell = new(new ShellLocal { Limite = limitePorComando });
+    }
 
     public Task<string?> ReadThumbprintAsync(string certPath, CancellationToken ct) => _shell.ReadThumbprintAsync(certPath, ct);
 
@@ -38,6 +46,8 @@
     /// <summary>El shell de este computador, con la forma del ejecutor remoto.</summary>
     private sealed class ShellLocal : IRemoteExecutor
     {
+        public TimeSpan? Limite { get; init; }
+
         public async Task<RemoteCommandResult> RunAsync(string command, CancellationToken ct)
         {
             var psi = new ProcessStartInfo("/bin/sh")
@@ -55,11 +65,21 @@
             // A cancelled run kills the command, so it does not keep running unsupervised.
             using var alCancelar = ct.Register(() => { try { p.Kill(entireProcessTree: true); } catch { /* best effort */ } });
             p.StandardInput.Close();
+            using var plazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (Limite is { } limite) plazo.CancelAfter(limite);
             // Both pipes are drained together, so a chatty command cannot block on a full one.
-            var salida = p.StandardOutput.ReadToEndAsync(ct);
-            var error = p.StandardError.ReadToEndAsync(ct);
-            await Task.WhenAll(salida, error).ConfigureAwait(false);
-            await p.WaitForExitAsync(ct).ConfigureAwait(false);
+            var salida = p.StandardOutput.ReadToEndAsync(plazo.Token);
+            var error = p.StandardError.ReadToEndAsync(plazo.Token);
+            try
+            {
+                await Task.WhenAll(salida, error).ConfigureAwait(false);
+                await p.WaitForExitAsync(plazo.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                try { p.Kill(entireProcessTree: true); } catch { /* best effort */ }
+                throw new TargetOperationFailedException("command-timed-out", $"el comando superó el límite de {Limite}: {command}");
+            }
             return new RemoteCommandResult(p.ExitCode, await salida, await error);
         }
 
